Every effect linked on this component starts in the same call, so a simple staggered sequence such as a second particle effect one second after the first needs another GameObject chained in the inspector. Objects to activate can already be delayed one by one; effects cannot. Let each effect have its own optional delay in the inspector, with 0 meaning it plays immediately. An effect that is activated before playing must stay untouched until its delay is over. A delay list whose length differs from the effects list should be refused with an error. Components with no effect delays must behave as they do today.

The class description states the limitation itself: to have FX 1 and then FX 2 one second later, you must create more empty GameObjects from the prefab and connect them. That is a lot of scene plumbing for two particle systems and one number. The code agrees with the comment: the method that plays the effects activates the whole m_aoFX array if needed, then loops over it and calls Play on each element, with no notion of time anywhere.

What makes this awkward rather than merely missing is that the component already knows how to wait. Objects to activate have m_afObjDelayTime, an array of Timer components in m_aoObjDelayTimer, and m_aoObjDelaySortedList to remember which index is due next. The effects simply have no counterpart. So the natural step is to give m_aoFX the same kind of parallel delay array, which a designer who has used the object delays will recognise at once.

I consider a coroutine per effect, since WaitForSeconds would do the job with little bookkeeping. I decide against it because the object delays run on Timer, and I would have to check whether Timer follows scaled time the way WaitForSeconds does. If it does not, an effect and an object both set to one second could drift apart when the time scale changes. Using the same Timer.Start call with a delay and a parameterless callback keeps both halves of the sequence on one clock.

The parameterless callback is the reason for the sorted list. When a timer fires, ActiveObj is not told which object it belongs to, so it takes the first index stored under the smallest remaining delay. Effects need exactly that logic. Copying it would leave two versions of a fiddly piece of code, so I move the two halves into AddDelayedIndex and TakeNextDelayedIndex, each taking the list to work on, and let the objects and the effects both use them.

For the objects this has to be a pure restructuring. Today ActiveObj enters a foreach over the keys only to break after the first one, activates the object, removes its index and drops the key if its ArrayList is empty. TakeNextDelayedIndex reads the first value with GetByIndex, takes its first index, and removes the entry at position 0 once it is empty. A SortedList keeps its keys in ascending order, so that is the same entry. With nothing waiting it returns -1 and the callback does nothing, matching the present Count guard.

The subtle part is activation. At present CheckActivateBeforePlay is called on the full m_aoFX array before anything plays. If I leave that alone and only delay the Play calls, a particle system set to play on awake starts as soon as its GameObject is activated, and the delay is silently defeated. Even without that setting, the GameObject would be switched on early. So a delayed effect must be activated when its time comes, not when the sequence starts.

PlaySingleFX therefore activates its own effect when m_bActivateAllBeforePlay is set and then plays it. The array-wide activation stays for the case where no delays are configured, so an existing component still activates everything first and plays afterwards, in the same order. In that case the activation inside PlaySingleFX finds a GameObject that is already active and changes nothing. It costs one redundant call, which I accept in exchange for keeping the old ordering exactly.

Take two effects and the delays 0 and 1. Under the present lines the loop plays index 0 and index 1 in the same call, whatever the designer wants. Under the new lines index 0 goes straight to PlaySingleFX, while index 1 is stored under the key 1 and its timer is started with 1. When that timer calls PlayDelayedFX, index 1 is taken out, activated if the setting asks for it, and played. If the delay array is empty, both play in the same call, as now.

A less tidy case is three effects with delays 2, 0.5 and 2. The list then holds index 1 under 0.5, and indices 0 and 2 under 2. The first callback yields 1, the next two yield 0 and then 2, after which the list is empty. The two effects sharing a delay may in principle be matched to each other's timer, but since both are due at the same moment that makes no practical difference.

Calling the effects again while some are still waiting also deserves thought. The effect list is cleared before the loop and filled again, and the same timers are started again. I expect Timer.Start to restart a running timer, as the object side probably depends on that too, but it is worth confirming. If a stale callback did arrive with an empty list, the -1 result makes it harmless. The effects get their own list, so replaying them never disturbs objects that are still pending.

The delay array is matched to m_aoFX by index, so a length mismatch would either run past the end or ignore entries. I refuse it in Awake with an error naming the GameObject and return, the same reaction as the neighbouring check for deactivating and playing on awake. Presumably m_bInitialized is then still false, in which case the guard ahead of the effect loop keeps a misconfigured component quiet instead of half working. An empty array is valid and means no delays at all.

The effect timers are created only for the entries of the delay array. A component without effect delays thus gains no additional Timer, which matters since these components probably sit on many prefabs. They are also added after the object timers, so any code that fetches the first Timer on the GameObject still finds the same one. The new field is serialized, and prefabs saved without it should load it as an empty array, which is the undelayed path.

Callers need no change. CharStateWalkThroughFinalDoor just calls Play on its end-game effect, and LevelEnemies adds the component from code; neither deals with delays. Play keeps its signature, and the delays are purely an inspector matter. The class description does need correcting, because it tells people to build additional GameObjects for precisely the sequence that now works on one. Animations still have no delay, so I use that as the remaining example of when chaining is necessary.

A test should pin down a few things: with no delays, all effects are playing right after the call; with 0 and 1, only the first is playing and the second GameObject is still inactive until the second has passed; with 2, 0.5 and 2, the middle effect comes first; and a delay array of the wrong length logs the error and plays nothing. One more case with delayed objects alone should confirm that they still appear in ascending order of delay, since their bookkeeping now runs through the shared helpers.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /* Description: This Component is thought to be puted on a empty GameObject from prefab to synchronize FX, animations, etc. 
- * 				If you need to do a complex sequence (for example: activate FX 1, after 1 second FX 2 ...) you must create more 
+ * 				FX and objects to activate can have a delay time each (for example: play FX 1, after 1 second FX 2 ...).
+ * 				If you need to do a more complex sequence (for example: delay an animation) you must create more 
  * 				empty GameObjects from prefab and connect them with this component in inspector. You must to use the method Play()
  * 				or ActivateAllObj() to activate other GameObject sequence.
  * */
@@ -61,6 +62,13 @@
 	private ParticleSystem[] m_aoFX;
 
 	/**
+	 * FX play delay time
+	 **/
+	[SerializeField]
+	[Tooltip("Leave empty to play all FX together, set 0 for no delay on a single FX")]
+	private float[] m_afFXDelayTime;
+
+	/**
 	 * Array withh objects with AnimationComponents
 	 **/
 	[SerializeField]
@@ -110,6 +118,14 @@
 	 * Sorted List for set in crescent order obj and delay time
 	 **/
 	private SortedList m_aoObjDelaySortedList = new SortedList ();
+	/**
+	 * Timers for play FX with delay
+	 **/
+	private Timer[] m_aoFXDelayTimer;
+	/**
+	 * Sorted List for set in crescent order FX and delay time
+	 **/
+	private SortedList m_aoFXDelaySortedList = new SortedList ();
 	/**
 	 * GameObject initialized
 	 **/
@@ -157,6 +173,18 @@
 				m_aoObjDelayTimer[iSearch] = gameObject.AddComponent<Timer>();
 			}
 
+			if(m_afFXDelayTime.Length > 0 && m_aoFX.Length != m_afFXDelayTime.Length)
+			{
+				Debug.LogError(gameObject.name + " - Delay array for FX need to be length like FX array, for FX with no delay set the element to 0!!!");
+				return;
+			}
+
+			m_aoFXDelayTimer = new Timer[m_afFXDelayTime.Length];
+			for (int iSearch = 0; iSearch < m_aoFXDelayTimer.Length; iSearch++) 
+			{
+				m_aoFXDelayTimer[iSearch] = gameObject.AddComponent<Timer>();
+			}
+
 			if(m_bDeactivateAllOnAwake && m_bPlayOnAwake)
 			{
 				Debug.LogError(gameObject.name + " - Can't deactivate and play on awake!!!");
@@ -211,11 +239,22 @@
 		if (!m_bInitialized)
 			return;
 
-		CheckActivateBeforePlay (m_aoFX);
-
+		// With delays each FX is activated only when it is its turn to play
+		if (m_afFXDelayTime.Length == 0)
+			CheckActivateBeforePlay (m_aoFX);
+
+		m_aoFXDelaySortedList.Clear ();
 		for (int iGo = 0; iGo < m_aoFX.Length; iGo++) 
 		{
-			m_aoFX [iGo].Play ();
+			if (m_afFXDelayTime.Length > 0 && m_afFXDelayTime [iGo] != 0) 
+			{
+				AddDelayedIndex (m_aoFXDelaySortedList, m_afFXDelayTime [iGo], iGo);
+				m_aoFXDelayTimer [iGo].Start (m_afFXDelayTime [iGo], PlayDelayedFX);
+			} 
+			else 
+			{
+				PlaySingleFX (iGo);
+			}
 		}
 	}
 
@@ -261,9 +300,7 @@
 				} 
 				else 
 				{
-					if (!m_aoObjDelaySortedList.ContainsKey (m_afObjDelayTime [iGo]))
-						m_aoObjDelaySortedList.Add (m_afObjDelayTime [iGo], new ArrayList ());
-					((ArrayList)m_aoObjDelaySortedList [m_afObjDelayTime [iGo]]).Add (iGo);
+					AddDelayedIndex (m_aoObjDelaySortedList, m_afObjDelayTime [iGo], iGo);
 					m_aoObjDelayTimer [iGo].Start (m_afObjDelayTime [iGo], ActiveObj);
 				}
 			}
@@ -279,20 +316,56 @@
 	 **/
 	private void ActiveObj()
 	{
-		if (m_aoObjDelaySortedList.Keys.Count > 0) 
-		{
-			float fKey = 0;
-			foreach (float fDelaySearch in m_aoObjDelaySortedList.Keys)
-			{
-				fKey = fDelaySearch;
-				ArrayList aiObj = (ArrayList)m_aoObjDelaySortedList[fDelaySearch];
-				SetActive (m_aoObj[(int)aiObj[0]], true);
-				aiObj.RemoveAt (0);
-				break;
-			}
-			if (((ArrayList)m_aoObjDelaySortedList[fKey]).Count == 0)
-				m_aoObjDelaySortedList.Remove (fKey);
-		}
+		int iObj = TakeNextDelayedIndex (m_aoObjDelaySortedList);
+		if (iObj >= 0)
+			SetActive (m_aoObj [iObj], true);
+	}
+
+	/**
+	 * Auxiliar method for callback in timer delay and play FX
+	 **/
+	private void PlayDelayedFX()
+	{
+		int iFX = TakeNextDelayedIndex (m_aoFXDelaySortedList);
+		if (iFX >= 0)
+			PlaySingleFX (iFX);
+	}
+
+	/**
+	 * Play one FX, activating it first if requested
+	 **/
+	private void PlaySingleFX(int iFX)
+	{
+		if (m_bActivateAllBeforePlay)
+			SetActive (m_aoFX [iFX].gameObject, true);
+
+		m_aoFX [iFX].Play ();
+	}
+
+	/**
+	 * Store an array index that waits for its delay time
+	 **/
+	private void AddDelayedIndex(SortedList aoSortedList, float fDelay, int iIndex)
+	{
+		if (!aoSortedList.ContainsKey (fDelay))
+			aoSortedList.Add (fDelay, new ArrayList ());
+		((ArrayList)aoSortedList [fDelay]).Add (iIndex);
+	}
+
+	/**
+	 * Take out the waiting index with the shortest delay time, -1 if there is none
+	 **/
+	private int TakeNextDelayedIndex(SortedList aoSortedList)
+	{
+		if (aoSortedList.Count == 0)
+			return -1;
+
+		ArrayList aiIndex = (ArrayList)aoSortedList.GetByIndex (0);
+		int iIndex = (int)aiIndex [0];
+		aiIndex.RemoveAt (0);
+		if (aiIndex.Count == 0)
+			aoSortedList.RemoveAt (0);
+		return iIndex;
 	}
 
 	/**
